The codes for the three current measuring modes are kept twice: once in the enumeration and again as bare numbers in the list that GetList returns. The two agree today, but nothing enforces it. If one side is corrected and the other is missed, the build still passes and the list offers a code that the enumeration does not know.

Please make it impossible for the list and the enumeration to disagree on a code. Codes, positions, labels, help texts and the public enumeration must all stay as they are, so callers notice nothing.

GetList builds three items, and each gets its code from a literal: `(ushort)33106`, `(ushort)33309` and `(ushort)33036`. The nested enumeration holds the same codes under its own member names, and its comment admits that the only link to the list is the number. So there are two sources of truth for values that probably have to match what the device expects. No value is wrong right now. The defect is that the list logic ignores the enumeration it is meant to mirror, and a mismatch would go through silently.

The naming makes a slip more likely. Standard is labelled Forward flow, Symmetry is Forward/Reverse flow and PulsatingFlow is Reverse flow compensation. Someone changing a code in the enumeration cannot find the matching item by name and has to search for the number. The declaration order does not help either, since 33036 is the smallest code and still sits at position 2. I want the pairing of member and label written down once, in code, not only in a comment.

My approach is to give the class three private `ushort` constants named after the labels, each defined by casting the enumeration member that carries the code. The items then use those constants. The numbers are defined only in the enumeration, and the constants form the bridge between the two sets of names. I could cast the members directly inside each item, and that would also remove the duplicate. But then an item labelled Forward flow would read as Standard with no explanation beside it, which is the very confusion I want to settle.

I also consider generating the list by looping over the enumeration values, and I reject it. Enumerating values in .NET returns them sorted by magnitude, so 33036 would come first and take position 0 from Forward flow. The labels and help texts would need a lookup per member anyway. Renaming the members to follow the labels is out as well, because they are public and other code may use them. Changing the underlying type from `uint` to `ushort` would be tidy, but it could alter how outside code converts the values, so I leave it alone.

For the present values nothing changes. Forward flow gives position 0 with code 33106 under the literals, and `ForwardFlowCode` evaluates to 33106 as well. Now suppose PulsatingFlow is changed to 33037. With the literals, the enumeration says 33037 while the item at position 2 still offers 33036, and the compiler accepts it. With the constants, the item at position 2 offers 33037 without any second correction.

The width matters too. The enumeration is based on `uint`, so a mistyped member such as 98572 is legal there, while the list would keep 33036 from its literal. Once the constant is a cast of that member, 98572 does not fit in a `ushort`, and C# rejects an overflowing constant conversion at compile time. That is a good reason to use constants and not a small conversion method: a run-time cast in an unchecked context would quietly cut 98572 down to 33036. The argument handed to `EnumListItem` is still a constant expression of type `ushort`, so the same constructor overload is chosen as before.

Two comments become false and have to move with the code: the file header, which says the two sides stay in step only because their numbers are equal, and the remark on the enumeration about the number being the only link. Outside this class, `DatasetParameterContainer` passes `typeof(CurrentMeasuringMode_ENUM16)` to `DynamicEDDEnumeratedListAttribute`. That still compiles, as the type name and GetList keep their shape. The framework probably reaches the items through GetList, and private constants should not disturb it, though this is worth a quick check if it inspects fields by reflection.

A test should pin the three codes as plain numbers in list order: 33106, 33309, 33036 at positions 0, 1 and 2, with their labels. It should state the numbers itself and not read them from the enumeration, because comparing the list with its own source would prove very little. A second check that each enumeration member appears exactly once in the list would catch a future mode that is declared but never offered, which the constants alone cannot prevent.

@@ -2,8 +2,8 @@
  * Offers three ways a current output can treat its assigned measured value: forward flow,
  * forward/reverse flow and reverse flow compensation. The enumeration gives each mode's code.
  * GetList returns a new list pairing the same codes with positions 0 to 2, an English label and a
- * longer help text, all resolved through DeviceModelResources. The enumeration and the list stay
- * in step only because their numbers are equal.
+ * longer help text, all resolved through DeviceModelResources. The list takes its codes from the
+ * enumeration members, so each code is defined only there.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,7 +27,8 @@
       /// <summary>
       /// Member names do not follow the labels. Standard carries code 33106, labelled Forward flow;
       /// Symmetry carries 33309, labelled Forward/Reverse flow; PulsatingFlow carries 33036,
-      /// labelled Reverse flow compensation. The only link to the list is the number.
+      /// labelled Reverse flow compensation. The list reads its codes from these members through
+      /// the private constants below, which are named after the labels.
       /// </summary>
       public enum CurrentMeasuringMode_ENUM16_List : uint
       {
@@ -39,6 +40,25 @@
          /// </summary>
          CurrentMeasuringMode_PulsatingFlow = 33036, // [0x0000810C] Reverse flow compensation
       }
+      
+      /// <summary>
+      /// Code of the list item labelled Forward flow. Like the two below it is a constant cast, so
+      /// a member value that does not fit into 16 bits stops the build.
+      /// </summary>
+      private const ushort ForwardFlowCode =
+         (ushort)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Standard;
+      
+      /// <summary>
+      /// Code of the list item labelled Forward/Reverse flow.
+      /// </summary>
+      private const ushort ForwardReverseFlowCode =
+         (ushort)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Symmetry;
+      
+      /// <summary>
+      /// Code of the list item labelled Reverse flow compensation.
+      /// </summary>
+      private const ushort ReverseFlowCompensationCode =
+         (ushort)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_PulsatingFlow;
       
       /// <summary>
       /// Function to return the items of this enumerated list
@@ -54,19 +74,19 @@
             new IEnumListItem[] {
                   new EnumListItem(
                      0,
-										  (ushort)33106, // 0x00008152
+                     ForwardFlowCode,
                      new LocalizedString("DeviceModelResources", "ForwardFlow", "27616361-3a2a-4b22-20c4-08fadbb1c2da", "Forward flow"),
                      new LocalizedString("DeviceModelResources", "ForwardFlow_OH", "67818381-5a4a-6b42-4044-70806842031b", "The current output signal is proportional to the measured value for the process variable assigned. \n\nAdditional information: \n- The lower limit value (\"Lower range value output @1\" parameter) and the upper limit value (\"Upper range value output @1\" parameter) of the measured value range do not have to have the same algebraic sign, i.e. the lower limit value can be negative and the upper limit value positive. \n- If the measured value lies outside the scaled measured value range, diagnostic message \"441 Current output @1 faulty\" is generated.", "Enum help text")
                   ),
                   new EnumListItem(
                      1,
-                     (ushort)33309, // 0x0000821D
+                     ForwardReverseFlowCode,
                      new LocalizedString("DeviceModelResources", "ForwardReverseFlow", "27616361-3a36-4935-0d38-8e60371e3252", "Forward/Reverse flow"),
                      new LocalizedString("DeviceModelResources", "ForwardReverseFlow_OH", "a6c9e8ed-ca76-8975-2d58-ae80573e5272", "The current output outputs the absolute value for the assigned process variable (reflection across the lower limit value of the measured value range). \n\nAdditional information: \n- The lower limit value (\"Lower range value output @1\" parameter) and the upper limit value (\"Upper range value output @1\" parameter) of the measured value range must have the same algebraic sign. \n- If the absolute value exceeds the upper limit value of the measured value range, diagnostic message \"441 Current output @1 faulty\" is generated.\n- This setting is generally only used for flow-related process variables.", "Enum help text")
                   ),
                   new EnumListItem(
                      2,
-										  (ushort)33036, // 0x0000810C
+                     ReverseFlowCompensationCode,
                      new LocalizedString("DeviceModelResources", "ReverseFlowCompensation", "91d1c6af-aeb8-b999-9095-615e55310647", "Reverse flow compensation"),
                      new LocalizedString("DeviceModelResources", "ReverseFlowCompensation_OH", "d112e6cf-ced8-d9b9-b0b5-e0c6dabd9687", "The current output signal is proportional to the measured value for the process variable assigned. \n\nAdditional information: \n- The lower limit value (\"Lower range value output @1\" parameter) and the upper limit value (\"Upper range value output @1\" parameter) of the measured value range do not have to have the same algebraic sign, i.e. the lower limit value can be negative and the upper limit value positive. \n- Reverse flow (a measured value below the lower limit value of the measured value range) is stored in a buffer and processed after a maximum delay of 60 s with the next forward flow.  \n- When the flow exceeds the maximum value or the reverse flow stored in the buffer cannot be processed within approx. 60 s, diagnostic message  \"441 Current output @1 faulty\" is generated. \n- This option is used e.g. to compensate intermittent reverse flow, which may occur in connection with positive displacement pumps as a result of wear and tear or high viscosity. \n- There is no flow damping with this setting.", "Enum help text")
                   ),
